A Wochenarbeitstag holds a teacher's weekly pattern and its period, but it cannot answer the questions the pattern exists for: does the teacher work on a given date, and how many working days fall in a date range? Anyone who needs that has to match weekdays to flags, respect open bounds, remember that Sunday has no flag and keep null apart from false. Please let the pattern answer both questions itself. A day whose flag is unset must stay recognisable as unknown and not pass silently as a day off. The existing properties must keep working as they do.

The class is pure data at present. It has DatumBeginn and DatumEnde as nullable dates, a nullable flag for each day up to Sa, and a summary which warns that null must be handled apart from false when counting working days. That summary is the only help a caller gets. Nothing in the class turns a date into the right flag, so every place that counts has to rebuild the same rules, and each of those rules is easy to get slightly wrong.

The null rule is the most fragile one. Code that tests Sa == true treats an unset Saturday as a free day and returns a number that looks reliable. Code that reads Sa.Value throws an InvalidOperationException instead. Neither tells the user that the pattern is incomplete. I therefore want an answer with the same three states as the flags: IstArbeitstag returns bool?, and ZaehleArbeitstage returns int?, which is null as soon as one day in the range is unknown. A partial count plus a separate indicator would also work, but it is too easy to read the count and ignore the indicator.

The period needs a decision as well. The existing comments say only "von" and "bis", which I read as both days belonging to the period; that fits a working pattern, though it is probably worth confirming with whoever enters the data. I write that reading into the comments of the two properties, so the rule stands next to the data. I compare only the date parts. With DatumEnde at midnight on 8 March 2024, a query for ten o'clock that morning would fail a plain comparison although the day is clearly meant to be covered.

Outside the period the answer is false, not null. The pattern is not undecided about such a day; it simply contributes no working day there. This matters when a teacher has several consecutive patterns: a caller can ask each one about the same range and add up the results, and an unset flag only spoils the sum if that weekday really falls within that pattern's own period. Sunday is false for a similar reason. It has no flag that could ever be filled in, so treating it as unknown would make almost every count of a week or longer null.

As an example, take Mo, Di, Mi and Fr as true, Do as false, Sa as null, DatumBeginn as Monday 4 March 2024 and no DatumEnde. Today the object offers only those values, and the caller does the arithmetic. With the new methods, the range from 1 to 8 March gives 4: the first three days lie before the period, including a Saturday whose flag is unset, and Thursday does not count. Extending the range to Saturday 9 March gives null, because that Saturday lies within the period and nobody has said whether it is worked.

The loop runs over a day offset and not over a date that is advanced after each step. That way it never computes a date past bis, so a range ending at DateTime.MaxValue does not overflow on its last step. If bis lies before von, the difference is negative, the loop body never runs and the result is 0. I prefer that to an exception, since an empty range has no working days.

I make these methods and not computed properties because they need arguments anyway, and a persistence layer that maps properties would probably leave them alone. The data set manager copies the values property by property and sorts by DatumBeginn; all of those properties keep their names, types and accessors, so that code is unaffected.

Tests should pin down the first and last day of the period, a time of day on the last day, each open bound, and a Sunday inside the period. They should also check each weekday against its own flag, since a swapped case would otherwise go unnoticed, and cover an unset flag both inside and outside the period, plus a reversed range.

@@ -8,7 +8,8 @@
     /// Weekly working-day pattern of one teacher for the period from DatumBeginn to DatumEnde.
     /// Either bound may be null, which leaves that side of the period open. There is no Sunday
     /// flag, so the pattern covers Monday to Saturday only. Each day flag is a bool? with three
-    /// states, so null must be handled apart from false when counting working days.
+    /// states, so null must be handled apart from false when counting working days. IstArbeitstag
+    /// and ZaehleArbeitstage do so: they answer null when a flag they need is not set.
     /// </summary>
     public class Wochenarbeitstag
     {
@@ -26,11 +27,11 @@
         public int LehrerId { get; set; }
 
         /// <summary>
-        /// Zeitbasierter Eintrag von
+        /// Zeitbasierter Eintrag von (erster Tag des Zeitraums, null = offen)
         /// </summary>
         public DateTime? DatumBeginn { get; set; }
         /// <summary>
-        /// Zeitbasierter Eintrag bis
+        /// Zeitbasierter Eintrag bis (letzter Tag des Zeitraums, null = offen)
         /// </summary>
         public DateTime? DatumEnde { get; set; }
         /// <summary>
@@ -54,7 +55,7 @@
         /// </summary>
         public bool? Fr { get; set; }
         /// <summary>
-        /// Arbeitstagselemente für die Woche
+        /// Arbeitstagselemente für die Woche (der Sonntag hat kein Feld und gilt als frei)
         /// </summary>
         public bool? Sa { get; set; }
 
@@ -68,5 +69,46 @@
         /// stay null even when LehrerId is set.
         /// </summary>
         public virtual Lehrerstammdatum Lehrerstammdaten { get; set; }
+
+        /// <summary>
+        /// Tells whether datum is a working day under this pattern. Returns null when the flag of
+        /// that weekday is not set, and false for Sundays and for days outside the period. Both
+        /// bounds belong to the period; times of day are ignored.
+        /// </summary>
+        public bool? IstArbeitstag(DateTime datum)
+        {
+            if (datum.Date < DatumBeginn?.Date || datum.Date > DatumEnde?.Date)
+                return false;
+
+            switch (datum.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return Mo;
+                case DayOfWeek.Tuesday: return Di;
+                case DayOfWeek.Wednesday: return Mi;
+                case DayOfWeek.Thursday: return Do;
+                case DayOfWeek.Friday: return Fr;
+                case DayOfWeek.Saturday: return Sa;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the working days from von to bis, both included. Returns null when the flag of
+        /// any day that counts is not set, and 0 when bis lies before von.
+        /// </summary>
+        public int? ZaehleArbeitstage(DateTime von, DateTime bis)
+        {
+            int anzahl = 0;
+            int letzterTag = (bis.Date - von.Date).Days;
+            for (int i = 0; i <= letzterTag; i++)
+            {
+                bool? arbeitstag = IstArbeitstag(von.Date.AddDays(i));
+                if (arbeitstag == null)
+                    return null;
+                if (arbeitstag.Value)
+                    anzahl++;
+            }
+            return anzahl;
+        }
     }
 }
